When the row count behind a mapping table changes, the mapping data can only report that it is out of date. Its size is fixed at creation, so the only remedy is to build a new one, which throws away every row already created, even those whose index is still valid. We want existing mapping data to be able to catch up with the live count on request, keeping the rows still in range, saying whether anything changed, and reporting how many rows it covers. Code that replaces the whole object must keep working exactly as it does now.

MappingViewData takes a live row count and a factory, and today it freezes the count in its constructor. The count goes into _rowCountCache, the _rows array is allocated with that length, and nothing touches either of them afterwards. The indexer fills a slot on first access and then keeps returning the same object, so rows are lazy and stable, but only as long as the count never moves.

Once the count does move, the class offers one thing: IsDirty turns true. That is a diagnosis without a cure. The demod settings view data, which uses this class for both resource and user mappings, reacts by constructing a new instance whenever IsDirty is true. That gives a correct size, but it starts from an empty array, so every row is built again on its next access.

The waste is in the rows that did not need to go. A row is created from its index alone as far as this class is concerned, because CreateRow passes nothing else to the factory. Going from 4 rows to 6 says nothing about rows 0 to 3. Rebuilding them probably also means new parameter wrappers and new bindings in the table, and anyone still holding an old row object is left with one the table no longer uses.

Take a recorded count of 4 and a live count of 6. Under the present lines IsDirty is true, index 5 throws IndexOutOfRangeException, and a replacement instance returns a different object for index 0 than the old one did. With the new lines, calling SyncRowCount returns true, RowCount becomes 6, index 0 returns the very same object as before, index 5 is built on first access, and IsDirty goes back to false.

The other direction matters too. With 4 recorded and 2 live, SyncRowCount keeps rows 0 and 1 and lets go of 2 and 3, so index 3 then throws just as it would on a new instance of size 2. If the count later returns to 4, rows 2 and 3 are built fresh. I considered holding on to the dropped rows in case they come back, but that keeps objects alive for indexes that no longer exist, and it makes the range check a separate rule instead of a property of the array.

I could have made the indexer or IsDirty resize silently. I prefer an explicit call. IsDirty is read as a question, and existing callers branch on its answer; if reading it also fixed the mismatch, their replacement branch would never run and a change of count would pass unnoticed. An indexer that changes the size would also make the valid range depend on the moment of access. So both keep their present meaning, and resizing happens only when someone asks for it.

The simplest implementation would be Array.Resize on _rows, and that has a trap. The indexer hands LazyInitializer a reference to an array element. If the array is replaced while a factory call is running, the finished row is stored in the old array, the caller receives it, and the next request for the same index builds a second row. The present comment already promises that concurrent callers end up with one stored result, so I do not want resizing to weaken that.

For this reason each index gets a small holder object, RowSlot, with the row as its field. A resize copies references to the holders, not to the rows. A creation in progress writes into a holder that both the old and the new array point to, so the result survives the swap if the index is still in range. The cost is one tiny object per index, which is negligible beside the rows themselves.

The slot array also takes over as the record of the count. With _rowCountCache kept next to it, a resize would have to update two fields, and a reader could catch them disagreeing. Using the array length for IsDirty, RowCount and the range check leaves a single reference to swap. The field is volatile so that another thread which sees the new array also sees it filled with holders.

SyncRowCount itself takes a lock. Without it, two overlapping calls could each create a holder for index 4, and a row handed out through the losing array would then be orphaned. Inside the lock the live count is read once, so the comparison and the allocation work with the same number. The indexer stays outside the lock, because taking it there would hold up access to rows while a factory runs, and the holders already make that unnecessary.

Failure behaviour should stay as it is. A negative count makes the constructor's array allocation throw OverflowException today, and allocating the holder array does the same. In SyncRowCount the allocation comes before the assignment, so a failure there leaves the old rows in place. A factory that returns null is still rejected by LazyInitializer, since the row still goes through the same overload, which is also why T must remain a reference type.

There is a limit I want to state in the class comment: catching up concerns the count only. A kept row is not rebuilt, so if the factory draws on something besides the index that has since changed, the row reflects that only as far as it tracks the change itself. This already holds today whenever the count happens to stay equal. Whether the resource rows follow a switch of carrier fully still has to be checked before a caller moves over, and creating a new instance remains the way to get entirely fresh rows.

Existing callers need no change. The constructor signature, IsDirty and the indexer keep their shape, and an instance on which nobody calls SyncRowCount behaves as before. The gain therefore arrives only when a caller chooses to call it instead of constructing a replacement, and that can be decided for each table separately. RowCount is there because such a caller needs to know the valid range after the call, and the live count may have moved again by then.

Tests should pin down identity first: after growing from 4 to 6, an already fetched row 0 is the same instance and the factory has not run again for it. They should also cover shrinking to 2 and growing back, where row 1 survives and row 3 is new, and a call with an unchanged count, which returns false. The most valuable case is a factory that calls SyncRowCount on its own data after the count has grown: the row it returns must be the one the indexer gives on the next access.

@@ -2,7 +2,8 @@
  * Supplies row objects for mapping tables whose columns are element-indexed array parameters of
  * the active component carrier. MappingViewData records the row count when it is created and
  * builds each row only when the indexer first asks for it, using the supplied factory. IsDirty
- * shows when the live row count no longer matches that recorded count. ResourceMappingRow and
+ * shows when the live row count no longer matches that recorded count, and SyncRowCount records
+ * the live count again while keeping the rows that are still in range. ResourceMappingRow and
  * UserMappingRow each wrap one array index as view values. ResourceMappingRow also switches its
  * boost-level parameter and its visibility when the resource type or modulation changes.
  */
@@ -16,7 +17,10 @@
 namespace Xsa.Presentation.CustomOfdm
 {
     /// <summary>
-    /// T is limited to reference types because the indexer fills empty array slots with
+    /// Hands out one row object per index. A row stays the same object for as long as its index is
+    /// in range, also when SyncRowCount changes the number of rows. Kept rows are not rebuilt, so
+    /// create a new instance when every row has to be fresh.
+    /// T is limited to reference types because the indexer fills empty slots with
     /// LazyInitializer, and this overload needs null to mean "not created yet".
     /// </summary>
     public class MappingViewData<T> where T : class
@@ -24,13 +28,11 @@
         public MappingViewData(NumericParamValue rowCount, Func<int, T> createRowFunc)
         {
             _rowCount = rowCount;
-            // The count is recorded once, and the row array is sized from it, so indexes at or
-            // above the recorded count throw even if the live count has grown.
-            _rowCountCache = (int)rowCount.Value;
-
             _createRowFunc = createRowFunc;
 
-            _rows = new T[_rowCountCache];
+            // The length of the slot array is the recorded count, so indexes at or above it throw
+            // even if the live count has grown, until SyncRowCount is called.
+            _slots = CreateSlots(new RowSlot[0], (int)rowCount.Value);
         }
 
         public bool IsDirty
@@ -39,7 +41,19 @@
             {
                 // True once the live count differs from the recorded one; for example, a recorded
                 // 4 against a live 6 gives true.
-                return _rowCountCache != (int)_rowCount.Value;
+                return _slots.Length != (int)_rowCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// The recorded count, which bounds the indexer. It can differ from the live count while
+        /// IsDirty is true.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return _slots.Length;
             }
         }
 
@@ -47,10 +61,51 @@
         {
             get
             {
-                // Each slot is created on first access and then reused; with concurrent callers
-                // the factory may run more than once, but only one result is stored.
-                return LazyInitializer.EnsureInitialized(ref _rows[index], () => this.CreateRow(index));
-            }
+                // Each row is created on first access and then reused; with concurrent callers
+                // the factory may run more than once, but only one result is stored. The row is
+                // stored in its slot, not in the array, so it is not lost if SyncRowCount replaces
+                // the array while the factory is running.
+                RowSlot slot = _slots[index];
+                return LazyInitializer.EnsureInitialized(ref slot.Row, () => this.CreateRow(index));
+            }
+        }
+
+        /// <summary>
+        /// Records the live row count again. Rows whose index is still in range are kept, rows
+        /// beyond the new count are dropped, and added rows are created on first access.
+        /// </summary>
+        /// <returns>True if the recorded count changed, false if it already matched.</returns>
+        public bool SyncRowCount()
+        {
+            // Overlapping calls could otherwise create different slots for the same new index.
+            lock (_syncLock)
+            {
+                int liveCount = (int)_rowCount.Value;
+                if (liveCount == _slots.Length)
+                {
+                    return false;
+                }
+
+                _slots = CreateSlots(_slots, liveCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns count slots: the existing ones as far as they fit, then new empty ones.
+        /// </summary>
+        private static RowSlot[] CreateSlots(RowSlot[] existing, int count)
+        {
+            RowSlot[] slots = new RowSlot[count];
+            int keptCount = Math.Min(existing.Length, count);
+            Array.Copy(existing, slots, keptCount);
+
+            for (int i = keptCount; i < count; i++)
+            {
+                slots[i] = new RowSlot();
+            }
+
+            return slots;
         }
 
         private T CreateRow(int index)
@@ -61,12 +116,21 @@
         #region Fields
 
         private NumericParamValue _rowCount;
-        private int _rowCountCache;
-
-        private T[] _rows;
-        Func<int, T> _createRowFunc;
+        private Func<int, T> _createRowFunc;
+
+        // Always replaced as a whole, so readers see either the old or the new set of slots.
+        private volatile RowSlot[] _slots;
+        private readonly object _syncLock = new object();
 
         #endregion
+
+        /// <summary>
+        /// Holds the row of one index; Row is null until the indexer first asks for it.
+        /// </summary>
+        private sealed class RowSlot
+        {
+            public T Row;
+        }
     }
 
     public class ResourceMappingRow
